When a batch is misused or cancelled, the exceptions it raises say almost nothing. Aborting a request that is already in flight fails every request in its batch with just "Request was aborted by user". Adding to a batch that has started says only "Can't change executing batch", and executing twice says "Can't execute batch in current state". None of these says which calls were involved or what state the batch was actually in. Someone reading a log cannot tell which requests died, or why. The messages should keep their current opening words and exception types, and add that context.

Besides argument checks and a test-only timeout, three places in Batch throw or record an exception whose text is fixed. Abort, on a Pending batch, completes it with a WebException reading "Request was aborted by user". Add throws InvalidOperationException("Can't change executing batch") when the state it reads is not c_StatePreparing. Execute throws InvalidOperationException("Can't execute batch in current state") when the Interlocked.Exchange shows the batch was not Preparing. Each of these already has what a reader needs: the state value in a local called state, and the batch's Requests list. They just don't put it in the message.

The abort case matters most. Aborting one request of a batch in flight fails every request of that batch, and with Batched on, that can be a whole shared batch collected by the timer. Every EndRequest on those handles rethrows the same WebException through EndInvoke. A caller who aborted only its own call then sees other unrelated calls fail with a message that names only "user". If the message listed the requests it cancelled, the connection between the abort and those failures would be obvious. OutgoingRequest.ToString already produces a compact form such as "#5 Orders.Load(id, page)", so I can reuse it.

I will give Batch two private helpers. The first turns a lifecycle value into a word: preparing, pending, completed synchronously or completed asynchronously. Anything else falls back to "unknown state" followed by the number. The second joins the ToString of the requests, taking the same lock that Add and the non-pending branch of Abort use, so the list does not shift while it is being read. A shared batch can grow without limit while calls keep arriving, so the second helper shows at most five requests and then appends "and N more". If the list is null or empty, it says "no requests". I prefer reusing ToString over formatting each field again, because it keeps one textual form of a request across the class.

I keep each original sentence as the opening words of the new message and only append to it, and I change no exception type. Anything that already matches on "Request was aborted by user" or on the InvalidOperationException type still works. Nothing else changes either: no state handling, no ordering of callbacks, no protocol. The WebException is still built with only a message, so its Status stays what it was.

Take a pending batch holding requests 2 to 8, aborted through one handle. Today every EndRequest throws "Request was aborted by user". Afterwards the message reads "Request was aborted by user. Every request of the pending batch fails:", followed by the first five requests (for example "#2 Orders.Load(id, page)") and then "and 2 more". In a second case, Execute is called on a batch that already finished through the BeginGetResponse callback. Today it says "Can't execute batch in current state". Afterwards it says the batch "is completed asynchronously, only a preparing batch can start", and then lists its requests. In Add, the message names the rejected request itself and the state that blocked it.

There are a few edge cases. OutgoingRequest.ToString reads Arguments.Keys. BeginRequest and Request both make sure Arguments is non-null, so formatting should probably never throw, but a request built some other way with null Arguments would fail while its message was being built. In Execute, the state is restored before the throw, and the message uses the local value from the exchange, which is the state the batch really had. The lock inside the listing helper is taken on the same object and on the same thread as any lock already held there. Monitor locks are re-entrant, so the helper cannot deadlock Add or Abort.

No other code depends on the wording as far as I can tell. The state constants live on the outer class and can be used from the nested Batch by simple name, including in a switch. System.Linq is already imported for Take and Select. The Abort doc comment still holds: the batch still fails with a WebException that every request sees.

A test should abort one call of a started batch and check three things. The exception from EndRequest on a different call of the same batch must still be a WebException, its message must start with the old sentence, and it must contain the other call's "#tid controller.action" text. A second test should create more than five calls in one shared batch and check that the "more" count is correct. A third should call Execute twice on one batch and check that the message names the actual state.

@@ -199,6 +199,40 @@
             }
 
             /// <summary>
+            /// How many requests DescribeRequests lists before summarizing the rest as a count.
+            /// </summary>
+            private const int c_DescribedRequests = 5;
+
+            /// <summary>
+            /// Readable name of a lifecycle value, used in error messages.
+            /// </summary>
+            private static string DescribeState(int state) {
+                switch (state) {
+                    case c_StatePreparing: return "preparing";
+                    case c_StatePending: return "pending";
+                    case c_StateCompletedSynchronously: return "completed synchronously";
+                    case c_StateCompletedAsynchronously: return "completed asynchronously";
+                    default: return "unknown state " + state;
+                }
+            }
+
+            /// <summary>
+            /// Lists the requests of the batch for error messages, at most c_DescribedRequests of
+            /// them, followed by how many were left out.
+            /// </summary>
+            private string DescribeRequests() {
+                lock (this) {
+                    if (Requests == null || Requests.Count == 0)
+                        return "no requests";
+                    var shown = Requests.Take(c_DescribedRequests).Select(r => r.ToString()).ToArray();
+                    var text = string.Join(", ", shown);
+                    if (Requests.Count > shown.Length)
+                        text += string.Format(" and {0} more", Requests.Count - shown.Length);
+                    return text;
+                }
+            }
+
+            /// <summary>
             /// A pending batch is cancelled as a whole: the HTTP request is aborted, any response
             /// is closed, and unless the response path finished first the batch fails with a
             /// WebException that every request in it sees. Outside Pending, the request whose
@@ -216,7 +250,8 @@
                     // its own error first; SetAsCompleted would ignore a second call anyway.
                     state = Thread.VolatileRead(ref m_CompletedState);
                     if (state == c_StatePending) {
-                        SetAsCompleted(new WebException("Request was aborted by user"), true);
+                        SetAsCompleted(new WebException(string.Format("Request was aborted by user. Every request of the pending batch fails: {0}",
+                            DescribeRequests())), true);
                     }
                     return true;
                 } else {
@@ -264,7 +299,8 @@
                 // Verity that batch is not executing
                 int state = Thread.VolatileRead(ref m_CompletedState);
                 if (state != c_StatePreparing)
-                    throw new InvalidOperationException("Can't change executing batch");
+                    throw new InvalidOperationException(string.Format("Can't change executing batch: it is {0}, so request {1} can't be added",
+                        DescribeState(state), request));
                 request.AsyncResult = new AsyncRequestResult(this, resultType, callback, asyncState);
                 lock (this) {
                     if (this.Requests == null)
@@ -281,7 +317,8 @@
                 int state = Interlocked.Exchange(ref m_CompletedState, c_StatePending);
                 if (state != c_StatePreparing) {
                     Interlocked.Exchange(ref m_CompletedState, state); // Restore state
-                    throw new InvalidOperationException("Can't execute batch in current state");
+                    throw new InvalidOperationException(string.Format("Can't execute batch in current state: it is {0}, only a preparing batch can start. Requests: {1}",
+                        DescribeState(state), DescribeRequests()));
                 }
                 // Settings are copied from the connection now, so a later RequestTimeout change
                 // only affects batches executed afterward.
